The stock message keys for depots, locations, harvests and family tastings all repeat the same long group path in every entry. Recolte even declares that path once, yet none of its entries use it. A slip in one copy would still compile and would only show up as a message that cannot be found, and moving a group means retyping dozens of strings. Each of these four groups should state its path once. Every key must keep exactly the text it has today, callers must need no change, and the comments should stay true.

The four groups concerned are DegustFam, Depot, Emplacement and Recolte. Each is a set of public static readonly strings, and every one of those strings currently spells out the whole key, from GestionCom.Stock.Erreur down to the entry. Only the last segment differs within a group. DegustFam repeats its path ten times, Depot thirty-one times, Emplacement five times and Recolte nineteen times.

Recolte is the telling case. It opens with a private constant, RecolteResx, holding "GestionCom.Stock.Erreur.Recolte." with its final dot, and then every field beneath it writes the same path again as a literal. The constant is private and none of the fields in the class read it, so today it does nothing. Somebody changing it would reasonably expect the keys to follow, and they would not.

The weakness is about maintenance, not about a wrong value. I have compared the keys in these groups with their paths and they are consistent now. But a key is only text: if a new Depot entry were typed with "GestionCom.Stock.Erreur.Depots." in front, it would compile without complaint, and the lookup would probably fail to find the message only when a user triggers that particular error. With sixty-five hand-typed copies, that kind of slip is hard to spot in review.

I follow the shape that Recolte already suggests. DegustFam, Depot and Emplacement each gain a private constant named after the class with the Resx suffix, ending in a dot, and all the fields in the four classes become that constant followed by their own entry. The suffix is already in use for this purpose, so I do not invent a second convention.

The values stay identical. Take Depot.DecochageDepotConsigne, which the depot view passes when it adds an error to its business result. Under the present lines it is the literal "GestionCom.Stock.Erreur.Depot.DecochageDepotConsigne". Under the new lines it is DepotResx, worth "GestionCom.Stock.Erreur.Depot.", joined to "DecochageDepotConsigne", which gives the same characters. Recolte.VciRegulMultiSaisieFmt, which the harvest data access code passes along with its format arguments, likewise remains "GestionCom.Stock.Erreur.Recolte.VciRegulMultiSaisieFmt".

There is no run-time cost and no ordering question. Both operands are compile-time constants, so the compiler folds the concatenation into a single string, just as if it had been typed out. Because the prefix is a const and not another static readonly field, its position relative to the fields cannot matter either; a readonly prefix declared below its users would have been null when they were initialised.

The public fields themselves stay static readonly and keep their names and types. Turning them into const would be tempting now that their values are constant expressions, but it would copy the values into calling assemblies at their compile time, so a later change of text would need those assemblies rebuilt. That is a different decision with a visible effect, so I leave it alone.

I considered deriving the last segment with nameof, since in these four groups every entry equals its field name. I reject it because it would tie the key to the identifier: renaming a field through the editor would silently change which message is looked up. Keeping the entry as a quoted literal means a rename stays harmless for the lookup, and the key changes only when somebody changes the text on purpose.

I also considered a single constant for "GestionCom.Stock.Erreur." on the outer class, with the group name added in each nested class. The outer class carries many other groups, such as MvtDivers and MiseBt, and a constant at that level would be in scope for all of them and could collide with names I would have to check. A private constant per nested class has no reach beyond its own group, and it keeps the complete group path readable in one string.

The cost I accept is searchability. Someone who copies a full key such as "GestionCom.Stock.Erreur.Emplacement.EmplacementHorsDepot" and searches the source for it no longer lands on the field. Searching for the last segment still does, and searching for the group path lands on the constant. I think that is a fair trade, but it should be written down, so the header comment says that these four classes build their keys this way and recommends searching by last segment.

Two comments need care beyond the header. The one above the Incompatible keys in DegustFam says there is no shared prefix constant and that each full string must be kept in step by hand. The first half becomes false, so I reword it: the path is shared, while the entry still has to match whatever holds the message texts. The Recolte comment about VciMultiSaisieFmt and VciRegulMultiSaisieFmt calls them two full strings, which no longer describes how they are written, so it now speaks of the complete keys they produce.

The entries themselves deserve the most attention while rewriting, because the odd spellings are part of the keys. VolVCIUtiliseARefaire keeps its capitals where its neighbours write Vci, DepotSocieNonEntrepotFisc keeps its shortened form, and DepotSocieteNonDesafectable keeps its single f. Correcting any of these would change a key and probably lose its message. The one cosmetic change I allow is the missing space after the equals sign on DepotPresentTPVSiteSocie, since that line is rewritten anyway.

The dot is the other easy mistake. It belongs to the constant, as it already does in RecolteResx, so no entry may begin with one. A missing dot would give "GestionCom.Stock.Erreur.DepotDepotObligatoire" and a doubled one "GestionCom.Stock.Erreur.Depot..DepotObligatoire"; either would now break the whole group at once. That is worse in extent than a single typo but far easier to notice, and the short comment on each constant states that the final dot is included.

A test should pin the resulting text, not the way it is built. For the four classes it can walk the public string fields by reflection and check that each value equals the group path, written out in the test, followed by the field name, which holds for every entry in these groups. It should also assert a few complete literals, including VolVCIUtiliseARefaire and DepotPresentTPVSiteSocie, and the field counts of ten, thirty-one, five and nineteen, so that a dropped entry is caught as well.

@@ -7,7 +7,10 @@
  * and the entry. For example, GestionCom.Stock.Erreur.Depot.DepotObligatoire reads as module
  * Stock, branch Erreur, group Depot, entry DepotObligatoire. No field depends on another and no
  * call order is needed: each public field gets its value from its class's static initializer
- * before it is first read and cannot be assigned afterwards.
+ * before it is first read and cannot be assigned afterwards. In this file, the classes under
+ * GestionCom.Stock.Erreur (DegustFam, Depot, Emplacement and Recolte) hold their group path in one
+ * private constant whose name ends in Resx, and each field there adds only its entry. Search for
+ * those keys by their last segment; the other classes here spell each key out in full.
  */
 namespace Lanlavik.GC.GestionCom
 {
@@ -352,29 +355,36 @@
         /// </summary>
         public static class DegustFam
         {
-            public static readonly string TypeSortieObligatoire = "GestionCom.Stock.Erreur.DegustFam.TypeSortieObligatoire";
-
-            public static readonly string DepotSocieNonEntrepotFisc = "GestionCom.Stock.Erreur.DegustFam.DepotSocieNonEntrepotFisc";
-
-
-            public static readonly string CapsuObligatoire = "GestionCom.Stock.Erreur.DegustFam.CapsuObligatoire";
-
-            public static readonly string DetailObligatoire = "GestionCom.Stock.Erreur.DegustFam.DetailObligatoire";
-            /// <summary>
-            /// The Incompatible keys below are separate entries with no shared prefix constant, so
-            /// each full string must be kept in step by hand with whatever holds the message texts.
-            /// </summary>
-            public static readonly string CapsVracIncompatible = "GestionCom.Stock.Erreur.DegustFam.CapsVracIncompatible";
-
-            public static readonly string CapsNeutAcquitIncompatible = "GestionCom.Stock.Erreur.DegustFam.CapsNeutAcquitIncompatible";
-
-            public static readonly string CapsBanalAcquitIncompatible = "GestionCom.Stock.Erreur.DegustFam.CapsBanalAcquitIncompatible";
-
-            public static readonly string CapsuleEtCRDTiersIncompatible = "GestionCom.Stock.Erreur.DegustFam.CapsuleEtCRDTiersIncompatible";
-
-            public static readonly string CRDTiersEnSuspensionNonTaxable = "GestionCom.Stock.Erreur.DegustFam.CRDTiersEnSuspensionNonTaxable";
-
-            public static readonly string VinDeBasePourEffervescentInterdit = "GestionCom.Stock.Erreur.DegustFam.VinDeBasePourEffervescentInterdit";
+            /// <summary>
+            /// Group path of every key in this class, final dot included. The fields add only their
+            /// entry, so a change here moves the whole group.
+            /// </summary>
+            private const string DegustFamResx = "GestionCom.Stock.Erreur.DegustFam.";
+
+            public static readonly string TypeSortieObligatoire = DegustFamResx + "TypeSortieObligatoire";
+
+            public static readonly string DepotSocieNonEntrepotFisc = DegustFamResx + "DepotSocieNonEntrepotFisc";
+
+
+            public static readonly string CapsuObligatoire = DegustFamResx + "CapsuObligatoire";
+
+            public static readonly string DetailObligatoire = DegustFamResx + "DetailObligatoire";
+            /// <summary>
+            /// The Incompatible keys below are separate entries that share only the group path in
+            /// DegustFamResx. The entry after it must still be kept in step by hand with whatever
+            /// holds the message texts.
+            /// </summary>
+            public static readonly string CapsVracIncompatible = DegustFamResx + "CapsVracIncompatible";
+
+            public static readonly string CapsNeutAcquitIncompatible = DegustFamResx + "CapsNeutAcquitIncompatible";
+
+            public static readonly string CapsBanalAcquitIncompatible = DegustFamResx + "CapsBanalAcquitIncompatible";
+
+            public static readonly string CapsuleEtCRDTiersIncompatible = DegustFamResx + "CapsuleEtCRDTiersIncompatible";
+
+            public static readonly string CRDTiersEnSuspensionNonTaxable = DegustFamResx + "CRDTiersEnSuspensionNonTaxable";
+
+            public static readonly string VinDeBasePourEffervescentInterdit = DegustFamResx + "VinDeBasePourEffervescentInterdit";
 
         }
         #endregion DegustFam
@@ -389,75 +399,81 @@
         /// </summary>
         public static class Depot
         {
-            public static readonly string DepotObligatoire = "GestionCom.Stock.Erreur.Depot.DepotObligatoire";
-
-            public static readonly string DepotInexistant = "GestionCom.Stock.Erreur.Depot.DepotInexistant";
-
-            public static readonly string DepotNonSupprimable = "GestionCom.Stock.Erreur.Depot.DepotNonSupprimable";
-
-            public static readonly string DepotHorsSociete = "GestionCom.Stock.Erreur.Depot.DepotHorsSociete";
-
-            public static readonly string DepotSansEntrFisc = "GestionCom.Stock.Erreur.Depot.DepotSansEntrFisc";
-
-            public static readonly string DepotSocieteObligatoire = "GestionCom.Stock.Erreur.Depot.DepotSocieteObligatoire";
-
-            public static readonly string DepotSocietePlusieursFois = "GestionCom.Stock.Erreur.Depot.DepotSocietePlusieursFois";
-
-            public static readonly string DepotSocieteNonDetachable = "GestionCom.Stock.Erreur.Depot.DepotSocieteNonDetachable";
-
-            public static readonly string DepotSocieteDepotPrincipal = "GestionCom.Stock.Erreur.Depot.DepotSocieteDepotPrincipal";
-
-            public static readonly string DepotAucunEntrepotFiscal = "GestionCom.Stock.Erreur.Depot.DepotAucunEntrepotFiscal";
-
-            public static readonly string DepotSocieteNonDesafectable = "GestionCom.Stock.Erreur.Depot.DepotSocieteNonDesafectable";
-
-            public static readonly string NrAcciseIdentique = "GestionCom.Stock.Erreur.Depot.NrAcciseIdentique";
-
-            public static readonly string DepotPresentSiteSocie = "GestionCom.Stock.Erreur.Depot.DepotPresentSiteSocie";
+            /// <summary>
+            /// Group path of every key in this class, final dot included. The fields add only their
+            /// entry, so a change here moves the whole group.
+            /// </summary>
+            private const string DepotResx = "GestionCom.Stock.Erreur.Depot.";
+
+            public static readonly string DepotObligatoire = DepotResx + "DepotObligatoire";
+
+            public static readonly string DepotInexistant = DepotResx + "DepotInexistant";
+
+            public static readonly string DepotNonSupprimable = DepotResx + "DepotNonSupprimable";
+
+            public static readonly string DepotHorsSociete = DepotResx + "DepotHorsSociete";
+
+            public static readonly string DepotSansEntrFisc = DepotResx + "DepotSansEntrFisc";
+
+            public static readonly string DepotSocieteObligatoire = DepotResx + "DepotSocieteObligatoire";
+
+            public static readonly string DepotSocietePlusieursFois = DepotResx + "DepotSocietePlusieursFois";
+
+            public static readonly string DepotSocieteNonDetachable = DepotResx + "DepotSocieteNonDetachable";
+
+            public static readonly string DepotSocieteDepotPrincipal = DepotResx + "DepotSocieteDepotPrincipal";
+
+            public static readonly string DepotAucunEntrepotFiscal = DepotResx + "DepotAucunEntrepotFiscal";
+
+            public static readonly string DepotSocieteNonDesafectable = DepotResx + "DepotSocieteNonDesafectable";
+
+            public static readonly string NrAcciseIdentique = DepotResx + "NrAcciseIdentique";
+
+            public static readonly string DepotPresentSiteSocie = DepotResx + "DepotPresentSiteSocie";
             /// <summary>
             /// Same stem as DepotPresentSiteSocie with TPV inserted. The two are distinct keys, and
             /// neither is derived from the other.
             /// </summary>
-            public static readonly string DepotPresentTPVSiteSocie ="GestionCom.Stock.Erreur.Depot.DepotPresentTPVSiteSocie";
-            public static readonly string DepotInutilisableDepotSociete = "GestionCom.Stock.Erreur.Depot.DepotInutilisableDepotSociete";
-
-            public static readonly string DecochageDepotConsigne = "GestionCom.Stock.Erreur.Depot.DecochageDepotConsigne";
-
-            public static readonly string CreationImpossibleEmplacementSiteCaisse = "GestionCom.Stock.Erreur.Depot.CreationImpossibleEmplacementSiteCaisse";
-
-            public static readonly string CreationImpossibleEmplacementMvtStock = "GestionCom.Stock.Erreur.Depot.CreationImpossibleEmplacementMvtStock";
-
-            public static readonly string DepotInutilisableImpossibleCarQteDispo = "GestionCom.Stock.Erreur.Depot.DepotInutilisableImpossibleCarQteDispo";
-
-            public static readonly string DepotInutilisableImpossibleCarClientAffecte = "GestionCom.Stock.Erreur.Depot.DepotInutilisableImpossibleCarClientAffecte";
+            public static readonly string DepotPresentTPVSiteSocie = DepotResx + "DepotPresentTPVSiteSocie";
+            public static readonly string DepotInutilisableDepotSociete = DepotResx + "DepotInutilisableDepotSociete";
+
+            public static readonly string DecochageDepotConsigne = DepotResx + "DecochageDepotConsigne";
+
+            public static readonly string CreationImpossibleEmplacementSiteCaisse = DepotResx + "CreationImpossibleEmplacementSiteCaisse";
+
+            public static readonly string CreationImpossibleEmplacementMvtStock = DepotResx + "CreationImpossibleEmplacementMvtStock";
+
+            public static readonly string DepotInutilisableImpossibleCarQteDispo = DepotResx + "DepotInutilisableImpossibleCarQteDispo";
+
+            public static readonly string DepotInutilisableImpossibleCarClientAffecte = DepotResx + "DepotInutilisableImpossibleCarClientAffecte";
 
             /// <summary>
             /// Batiment keys are spread over three fields: DejaUtilise and DejaAssocie here, and
             /// DejaExistant further down. Each is its own string.
             /// </summary>
-            public static readonly string BatimentDejaUtilise = "GestionCom.Stock.Erreur.Depot.BatimentDejaUtilise";
-            public static readonly string BatimentDejaAssocie = "GestionCom.Stock.Erreur.Depot.BatimentDejaAssocie";
-            public static readonly string DepotInutilisableImpossibleCarDernierEntrepotFiscal = "GestionCom.Stock.Erreur.Depot.DepotInutilisableImpossibleCarDernierEntrepotFiscal";
+            public static readonly string BatimentDejaUtilise = DepotResx + "BatimentDejaUtilise";
+            public static readonly string BatimentDejaAssocie = DepotResx + "BatimentDejaAssocie";
+            public static readonly string DepotInutilisableImpossibleCarDernierEntrepotFiscal = DepotResx + "DepotInutilisableImpossibleCarDernierEntrepotFiscal";
 
             /// <summary>
             /// Start of the SuppressionImpossible family. It parallels the
             /// DepotInutilisableImpossibleCar keys above, with the same reason segments.
             /// </summary>
-            public static readonly string SuppressionImpossibleCarQteDispo = "GestionCom.Stock.Erreur.Depot.SuppressionImpossibleCarQteDispo";
-
-            public static readonly string SuppressionImpossibleDepotSociete = "GestionCom.Stock.Erreur.Depot.SuppressionImpossibleDepotSociete";
-
-            public static readonly string SuppressionImpossibleCarClientAffecte = "GestionCom.Stock.Erreur.Depot.SuppressionImpossibleCarClientAffecte";
-
-            public static readonly string SuppressionImpossibleCarDernierEntrepotFiscal = "GestionCom.Stock.Erreur.Depot.SuppressionImpossibleCarDernierEntrepotFiscal";
-
-            public static readonly string SuppressionImpossibleCarDocumentUtilise = "GestionCom.Stock.Erreur.Depot.SuppressionImpossibleCarDocumentUtilise";
-
-            public static readonly string SuppressionImpossibleCarBatimentAssocie = "GestionCom.Stock.Erreur.Depot.SuppressionImpossibleCarBatimentAssocie";
-
-            public static readonly string BatimentDejaExistant = "GestionCom.Stock.Erreur.Depot.BatimentDejaExistant";
-
-            public static readonly string LieuDeCuverieObligatoireBatimentAssocie = "GestionCom.Stock.Erreur.Depot.LieuDeCuverieObligatoireBatimentAssocie";
+            public static readonly string SuppressionImpossibleCarQteDispo = DepotResx + "SuppressionImpossibleCarQteDispo";
+
+            public static readonly string SuppressionImpossibleDepotSociete = DepotResx + "SuppressionImpossibleDepotSociete";
+
+            public static readonly string SuppressionImpossibleCarClientAffecte = DepotResx + "SuppressionImpossibleCarClientAffecte";
+
+            public static readonly string SuppressionImpossibleCarDernierEntrepotFiscal = DepotResx + "SuppressionImpossibleCarDernierEntrepotFiscal";
+
+            public static readonly string SuppressionImpossibleCarDocumentUtilise = DepotResx + "SuppressionImpossibleCarDocumentUtilise";
+
+            public static readonly string SuppressionImpossibleCarBatimentAssocie = DepotResx + "SuppressionImpossibleCarBatimentAssocie";
+
+            public static readonly string BatimentDejaExistant = DepotResx + "BatimentDejaExistant";
+
+            public static readonly string LieuDeCuverieObligatoireBatimentAssocie = DepotResx + "LieuDeCuverieObligatoireBatimentAssocie";
         }
         #endregion Depot
 
@@ -469,15 +485,21 @@
         /// </summary>
         public static class Emplacement
         {
-            public static readonly string EmplacementObligatoire = "GestionCom.Stock.Erreur.Emplacement.EmplacementObligatoire";
-
-            public static readonly string EmplacementInexistant = "GestionCom.Stock.Erreur.Emplacement.EmplacementInexistant";
-
-            public static readonly string EmplacementHorsDepot = "GestionCom.Stock.Erreur.Emplacement.EmplacementHorsDepot";
-
-            public static readonly string EmplacementDepotNonGere = "GestionCom.Stock.Erreur.Emplacement.EmplacementDepotNonGere";
-
-            public static readonly string EmplacementArticleNonGere = "GestionCom.Stock.Erreur.Emplacement.EmplacementArticleNonGere";
+            /// <summary>
+            /// Group path of every key in this class, final dot included. The fields add only their
+            /// entry, so a change here moves the whole group.
+            /// </summary>
+            private const string EmplacementResx = "GestionCom.Stock.Erreur.Emplacement.";
+
+            public static readonly string EmplacementObligatoire = EmplacementResx + "EmplacementObligatoire";
+
+            public static readonly string EmplacementInexistant = EmplacementResx + "EmplacementInexistant";
+
+            public static readonly string EmplacementHorsDepot = EmplacementResx + "EmplacementHorsDepot";
+
+            public static readonly string EmplacementDepotNonGere = EmplacementResx + "EmplacementDepotNonGere";
+
+            public static readonly string EmplacementArticleNonGere = EmplacementResx + "EmplacementArticleNonGere";
         }
         #endregion Emplacement
 
@@ -677,52 +699,56 @@
         /// </summary>
         public static class Recolte
         {
+            /// <summary>
+            /// Group path of every key in this class, final dot included. The fields add only their
+            /// entry, so a change here moves the whole group.
+            /// </summary>
             private const string RecolteResx = "GestionCom.Stock.Erreur.Recolte.";
 
-            public static readonly string VolumeEnCaveSupZero = "GestionCom.Stock.Erreur.Recolte.VolumeEnCaveSupZero";
-
-            public static readonly string VolReserveSupVolEnCave = "GestionCom.Stock.Erreur.Recolte.VolReserveSupVolEnCave";
-
-            public static readonly string VolVsiSupVolEnCave = "GestionCom.Stock.Erreur.Recolte.VolVsiSupVolEnCave";
-
-            public static readonly string VolVsiSupVolDRA = "GestionCom.Stock.Erreur.Recolte.VolVsiSupVolDRA";
-
-            public static readonly string MsgDateIncorrecte = "GestionCom.Stock.Erreur.Recolte.MsgDateIncorrecte";
-
-            public static readonly string VolAutreSupVolRecolte = "GestionCom.Stock.Erreur.Recolte.VolAutreSupVolRecolte";
-
-            public static readonly string VolAutreCasNbKgSupVolRecolte = "GestionCom.Stock.Erreur.Recolte.VolAutreCasNbKgSupVolRecolte";
-            public static readonly string ProduitRecolteAlcFort = "GestionCom.Stock.Erreur.Recolte.ProduitRecolteAlcFort";
-
-            public static readonly string VolVciPartiellementUtiliseFmt = "GestionCom.Stock.Erreur.Recolte.VolVciPartiellementUtiliseFmt";
-
-            public static readonly string VolDRAEtVci = "GestionCom.Stock.Erreur.Recolte.VolDRAEtVci";
-
-            /// <summary>
-            /// VciMultiSaisieFmt and VciRegulMultiSaisieFmt are two full strings that differ only
-            /// by Regul. Whatever reads them matches on the complete text.
-            /// </summary>
-            public static readonly string VciMultiSaisieFmt = "GestionCom.Stock.Erreur.Recolte.VciMultiSaisieFmt";
-
-            public static readonly string VciRegulMultiSaisieFmt = "GestionCom.Stock.Erreur.Recolte.VciRegulMultiSaisieFmt";
-
-            public static readonly string VciRegulInterdite = "GestionCom.Stock.Erreur.Recolte.VciRegulInterdite";
-
-            public static readonly string VciNonRepartiFmt = "GestionCom.Stock.Erreur.Recolte.VciNonRepartiFmt";
-
-            public static readonly string UtilisationVciSansVolume = "GestionCom.Stock.Erreur.Recolte.UtilisationVciSansVolume";
-
-            public static readonly string CouleurDRAObligatoire = "GestionCom.Stock.Erreur.Recolte.CouleurDRAObligatoire";
-
-            public static readonly string ActualisationInterrompueFmt = "GestionCom.Stock.Erreur.Recolte.ActualisationInterrompueFmt";
-
-            public static readonly string PossibiliteSaisieChaptalisation = "GestionCom.Stock.Erreur.Recolte.PossibiliteSaisieChaptalisation";
+            public static readonly string VolumeEnCaveSupZero = RecolteResx + "VolumeEnCaveSupZero";
+
+            public static readonly string VolReserveSupVolEnCave = RecolteResx + "VolReserveSupVolEnCave";
+
+            public static readonly string VolVsiSupVolEnCave = RecolteResx + "VolVsiSupVolEnCave";
+
+            public static readonly string VolVsiSupVolDRA = RecolteResx + "VolVsiSupVolDRA";
+
+            public static readonly string MsgDateIncorrecte = RecolteResx + "MsgDateIncorrecte";
+
+            public static readonly string VolAutreSupVolRecolte = RecolteResx + "VolAutreSupVolRecolte";
+
+            public static readonly string VolAutreCasNbKgSupVolRecolte = RecolteResx + "VolAutreCasNbKgSupVolRecolte";
+            public static readonly string ProduitRecolteAlcFort = RecolteResx + "ProduitRecolteAlcFort";
+
+            public static readonly string VolVciPartiellementUtiliseFmt = RecolteResx + "VolVciPartiellementUtiliseFmt";
+
+            public static readonly string VolDRAEtVci = RecolteResx + "VolDRAEtVci";
+
+            /// <summary>
+            /// VciMultiSaisieFmt and VciRegulMultiSaisieFmt give two complete keys that differ only
+            /// by Regul. Whatever reads them matches on the whole key, group path included.
+            /// </summary>
+            public static readonly string VciMultiSaisieFmt = RecolteResx + "VciMultiSaisieFmt";
+
+            public static readonly string VciRegulMultiSaisieFmt = RecolteResx + "VciRegulMultiSaisieFmt";
+
+            public static readonly string VciRegulInterdite = RecolteResx + "VciRegulInterdite";
+
+            public static readonly string VciNonRepartiFmt = RecolteResx + "VciNonRepartiFmt";
+
+            public static readonly string UtilisationVciSansVolume = RecolteResx + "UtilisationVciSansVolume";
+
+            public static readonly string CouleurDRAObligatoire = RecolteResx + "CouleurDRAObligatoire";
+
+            public static readonly string ActualisationInterrompueFmt = RecolteResx + "ActualisationInterrompueFmt";
+
+            public static readonly string PossibiliteSaisieChaptalisation = RecolteResx + "PossibiliteSaisieChaptalisation";
 
             /// <summary>
             /// Written with VCI in capitals, unlike the Vci keys above. An ordinal, case-sensitive
             /// comparison treats the two spellings as different text.
             /// </summary>
-            public static readonly string VolVCIUtiliseARefaire = "GestionCom.Stock.Erreur.Recolte.VolVCIUtiliseARefaire";
+            public static readonly string VolVCIUtiliseARefaire = RecolteResx + "VolVCIUtiliseARefaire";
         }
         #endregion Recolte
     }
